Querying a cached file's properties hands back five separate values, the last two of them both dates, so a caller can mix up modified and created without any complaint from the compiler. Writing properties takes the same two dates by position as well. Callers should be able to query a cached file's properties as one value with named parts, adjust it and write it back. Existing calls and existing implementations of the interface must keep working unchanged.

QueryProperties reports flags, attributes, length, modified time and created time through five out parameters. The last two are both DateTime, so only their position tells them apart. SetProperties has the same weakness, with two adjacent DateTime? parameters. The compiler accepts any variable names in either order, and I know the scanner receives these two dates into variables called lockedTimeUtc and offlineTimeUtc, neither of which matches what the interface declares. That is the sort of drift a positional list invites.

Take a file modified on 5 March 2024 and created on 2 January 2024. Today a caller who writes out var created, out var modified at the end gets 5 March in created and 2 January in modified, and if those go back through SetProperties under their names, the two dates are stored swapped. With one value carrying LastModifiedUtc and CreatedUtc, the same query puts 5 March in LastModifiedUtc and 2 January in CreatedUtc, and handing that value back passes each date to the parameter of the same name.

The obvious route is another pair of members on IWebDriveApiAdapter, but every class implementing the interface, test doubles included, would then stop compiling until it grew them. Default interface bodies would avoid that, yet they need a newer runtime than I can assume for a Windows client. Extension methods need neither, and they can be written entirely in terms of the two members that already exist. Overload resolution stays safe: the interface's QueryProperties needs six arguments and its SetProperties four, while the new forms take two, so no current call can bind to them.

The value itself is a small class, WebDriveCachedProperties, with settable properties, because the useful sequence is to query, change one thing such as the attributes, and write back. Only attributes and the two times can be written, since SetProperties has no parameter for flags or length. A caller who changes Length or FileFlags and writes the value back would see no effect from that, so the comment on the writing method has to say so. Anyone who wants to pass null for one of the three can still use the longer form.

Failure needs care. The query returns a WebDriveResult, and I should not decide here which results count as success, so the new form returns that result untouched and always fills the value from whatever the adapter put in its out parameters. After a failed query the contents are probably just defaults, and writing them back could damage a file's dates. The comment therefore tells callers to check the result before relying on the value. Returning null on failure would need a success test that belongs to the caller.

A test with a fake adapter should return five distinct values and check that each lands in its named property and that the result comes through as given. A second should write a value with different modified and created times and check which argument received which. The comments on the two interface members should also state the date order, since the positional forms remain in use, and the opening comment should mention the single-value route.

@@ -3,7 +3,8 @@
  * data and upload completions, and it queries, reads, renames and removes cached files. Most calls
  * return a WebDriveResult, and several also give an error message through an out string. Reading
  * runs BeginRead, then Read, then EndRead, since only BeginRead yields the FileHandle that the
- * other two take.
+ * other two take. The properties of a cached file can also be queried and written as a single
+ * WebDriveCachedProperties, through the extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         WebDriveResult RenameInCache(string srcPath, string destPath, out string errorMessage);
         string DriverVersion { get; }
 
+        /// <summary>
+        /// Reports each property separately; the modified time comes before the created time.
+        /// </summary>
         WebDriveResult QueryProperties(string path, out WebDriveFileFlags fileFlags,
                                        out FileAttributes fileAttributes,
                                        out long length, out DateTime lastModifiedUtc, out DateTime createdUtc);
 
+        /// <summary>
+        /// Takes the modified time before the created time, in the order of QueryProperties.
+        /// </summary>
         WebDriveResult SetProperties(string path, FileAttributes? fileAttributes,
                                      DateTime? lastModifiedUtc, DateTime? createdUtc);
 
@@ -52,4 +59,45 @@
         WebDriveResult EndRead(FileHandle fileHandle);
         WebDriveResult ListCacheContents(string path, out IEnumerable<WebDriveFileItem> fileItems);
     }
+
+    public sealed class WebDriveCachedProperties
+    {
+        public WebDriveFileFlags FileFlags { get; set; }
+        public FileAttributes FileAttributes { get; set; }
+        public long Length { get; set; }
+        public DateTime LastModifiedUtc { get; set; }
+        public DateTime CreatedUtc { get; set; }
+    }
+
+    public static class WebDriveApiAdapterExtensions
+    {
+        /// <summary>
+        /// Always fills properties with what the adapter reported; check the result before using them.
+        /// </summary>
+        public static WebDriveResult QueryProperties(this IWebDriveApiAdapter adapter, string path,
+                                                     out WebDriveCachedProperties properties)
+        {
+            var result = adapter.QueryProperties(path, out var fileFlags, out var fileAttributes,
+                                                 out var length, out var lastModifiedUtc, out var createdUtc);
+            properties = new WebDriveCachedProperties
+            {
+                FileFlags = fileFlags,
+                FileAttributes = fileAttributes,
+                Length = length,
+                LastModifiedUtc = lastModifiedUtc,
+                CreatedUtc = createdUtc
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the attributes and both times; FileFlags and Length cannot be set and are ignored.
+        /// </summary>
+        public static WebDriveResult SetProperties(this IWebDriveApiAdapter adapter, string path,
+                                                   WebDriveCachedProperties properties)
+        {
+            return adapter.SetProperties(path, properties.FileAttributes,
+                                         properties.LastModifiedUtc, properties.CreatedUtc);
+        }
+    }
 }
